Several goal kinds in MainTaskType go by names that do not follow their TaskTargetType entries: DailoguePlot is really ACTOR_SWITCH_COUNT, TrusteeshipSet is AUTO_MODEL, and MainVipLevel is VIP_LEVEL. Someone who knows only the TaskTargetType entry cannot find the kind here by that name, and someone reading task code can mistake what a goal means. Every such kind should also be reachable under its TaskTargetType name, written in this class's casing, unless only capitals differ. All existing names must keep working with the same values, and the comments should explain how the two names relate.

MainTaskType gives the numeric goal ids from TaskTargetType names that task code can use as case labels. The header comment already admits the awkward part: where a name here differs from its TaskTargetType name, the one on the right decides what the value means. So a reader who meets DailoguePlot has to open this class to learn that it matches ACTOR_SWITCH_COUNT, and nothing in the name hints at it.

The mismatches are of several sorts. Fight, DailoguePlot and TrusteeshipSet use different words from ACTOR_INTO_BATTLE, ACTOR_SWITCH_COUNT and AUTO_MODEL. EquipWear and StepAwakening drop a word that their entries have, ActiveSkilTotalLevel loses a letter, and the last seven names carry a Main prefix that their ids lack. TaskModule shows the cost: its DailoguePlot case calls DoActorSwitchCount and its Fight case calls DoActorIntoBattle, so the handlers already speak the TaskTargetType vocabulary while the labels do not.

Renaming the constants would be the tidiest result, but TaskModule uses Fight, DailoguePlot, EquipWear and ActiveSkilTotalLevel as they stand, and other task code may use the rest. A rename would break those lines for no change in behaviour. I therefore keep each old constant exactly as it is and put a second constant beside it, named after its entry. Marking the old names obsolete is another option, but it would raise warnings in code that is correct today, and that is a separate decision.

Each new constant copies its TaskTargetType entry directly instead of pointing at the old name. That keeps the header's rule true that every field copies exactly one TaskTargetType constant, and it means the right-hand side still tells the reader what the value is. It also keeps the new names usable as case labels, since they are const ints like their neighbours and are fixed at compile time.

Take the switch-count goal. Today MainTaskType.DailoguePlot yields the value of TaskTargetType.ACTOR_SWITCH_COUNT, while MainTaskType.ActorSwitchCount does not compile because there is no such member. Afterwards both expressions yield that same value. Likewise, a goal whose id is TaskTargetType.VIP_LEVEL equals MainVipLevel now, and it will equal both MainVipLevel and VipLevel. No number changes, so an id that reaches task code matches what it matches today.

The one trap is a switch that lists both names of a kind. Because the two hold one number, C# rejects the second as a duplicate case label. A case for Fight followed by one for ActorIntoBattle would therefore fail to compile rather than misroute a goal, but the error could puzzle someone, so the header has to say that only one of the pair may appear. A second possible confusion is ActorIntoBattle against ActorIntoBattleCount, which TaskModule handles as its own case; the comment on the new name points out that they are different kinds.

Some comments need mending along with this. The class summary speaks only of the names TaskModule uses, which is no longer the whole story. The remark that names from here on carry a Main prefix would become false once unprefixed names follow MainDoormatCount, so it needs an end point. OpenNvWaBlessing is a case I leave alone: a second name differing only in capitals would be easier to mistype than to use, and the header states that exception so that nobody takes it for an oversight.

A test should pin the pairs: for each of the thirteen kinds, the old name, the new name and the TaskTargetType entry are equal. It is also worth having a small switch that uses only the new names as labels, since compiling it proves that they remain constants. TaskModule needs no change and should build as it does now; whether its labels later move to the clearer names can be settled separately.

@@ -3,12 +3,15 @@
  * exactly one TaskTargetType constant, and as a const it is fixed at compile time and usable as a
  * case label. A new goal kind needs a line here pointing at its TaskTargetType entry before the
  * task code can name it. Where a name here differs from its TaskTargetType name, the
- * TaskTargetType name on the right decides what the value means.
+ * TaskTargetType name on the right decides what the value means, and a second name spelled after
+ * that entry is given as well. Both names hold one number, so a switch can use only one of them
+ * as a case label. OpenNvWaBlessing has no second name, because only its capitals differ.
  */
 namespace HotUpdate.Play
 {
     /// <summary>
-    /// Task goal kinds under the names TaskModule uses; the numbers are TaskTargetType's.
+    /// Task goal kinds under the names TaskModule uses, and also under their TaskTargetType names
+    /// where the two differ; the numbers are TaskTargetType's.
     /// </summary>
     public static class MainTaskType
     {
@@ -18,16 +21,33 @@
         /// </summary>
         public const int Fight = TaskTargetType.ACTOR_INTO_BATTLE;
         /// <summary>
+        /// Fight's kind under its TaskTargetType name. ActorIntoBattleCount is a different kind, the
+        /// counted form.
+        /// </summary>
+        public const int ActorIntoBattle = TaskTargetType.ACTOR_INTO_BATTLE;
+        /// <summary>
         /// DailoguePlot holds ACTOR_SWITCH_COUNT's number, so it matches goals of that kind.
         /// </summary>
         public const int DailoguePlot = TaskTargetType.ACTOR_SWITCH_COUNT;
+        /// <summary>
+        /// DailoguePlot's kind under its TaskTargetType name.
+        /// </summary>
+        public const int ActorSwitchCount = TaskTargetType.ACTOR_SWITCH_COUNT;
         public const int EquipWear = TaskTargetType.EQUIP_WEAR_COUNT;
+        /// <summary>
+        /// EquipWear's kind under its TaskTargetType name.
+        /// </summary>
+        public const int EquipWearCount = TaskTargetType.EQUIP_WEAR_COUNT;
         public const int SkillRelease = TaskTargetType.SKILL_RELEASE;
         public const int TrainLevel = TaskTargetType.TRAIN_LEVEL;
         /// <summary>
         /// TrusteeshipSet matches the AUTO_MODEL goal kind.
         /// </summary>
         public const int TrusteeshipSet = TaskTargetType.AUTO_MODEL;
+        /// <summary>
+        /// TrusteeshipSet's kind under its TaskTargetType name.
+        /// </summary>
+        public const int AutoModel = TaskTargetType.AUTO_MODEL;
         public const int KillMonster = TaskTargetType.KILL_MONSTER;
         public const int TalentTotalLevel = TaskTargetType.TALENT_TOTAL_LEVEL;
         public const int MainDungeon = TaskTargetType.MAIN_DUNGEON;
@@ -43,6 +63,10 @@
         public const int CallHistoryTime = TaskTargetType.CALL_HISTORY_TIME;
         public const int PetIntoBattle = TaskTargetType.PET_INTO_BATTLE;
         public const int ActiveSkilTotalLevel = TaskTargetType.ACTIVE_SKILL_TOTAL_LEVEL;
+        /// <summary>
+        /// ActiveSkilTotalLevel's kind, spelled as in TaskTargetType.
+        /// </summary>
+        public const int ActiveSkillTotalLevel = TaskTargetType.ACTIVE_SKILL_TOTAL_LEVEL;
         public const int MasterSkillTotalLevel = TaskTargetType.MASTER_SKILL_TOTAL_LEVEL;
         public const int Meditation = TaskTargetType.MEDITATION;
         public const int Cultivation = TaskTargetType.CULTIVATION;
@@ -64,6 +88,10 @@
         /// above it.
         /// </summary>
         public const int StepAwakening = TaskTargetType.REACH_STEP_AWAKENING;
+        /// <summary>
+        /// StepAwakening's kind under its TaskTargetType name.
+        /// </summary>
+        public const int ReachStepAwakening = TaskTargetType.REACH_STEP_AWAKENING;
         public const int GodBlessingSkillReleaseCount = TaskTargetType.GOD_BLESSING_SKILL_RELEASE_COUNT;
         /// <summary>
         /// Guild goals come in pairs, a daily finish kind and a running count kind, for lottery,
@@ -89,7 +117,8 @@
         /// </summary>
         public const int MainDungeonReward = TaskTargetType.MAIN_DUNGEON_REWARD;
         /// <summary>
-        /// Names from here on carry a Main prefix that their TaskTargetType ids do not have.
+        /// Names from here to MainDoormatCount carry a Main prefix that their TaskTargetType ids do
+        /// not have.
         /// </summary>
         public const int MainHireActorCount = TaskTargetType.HIRE_ACTOR_COUNT;
         public const int MainHireGetPrizeCount = TaskTargetType.HIRE_GET_PRIZE_COUNT;
@@ -98,5 +127,15 @@
         public const int MainVipLevel = TaskTargetType.VIP_LEVEL;
         public const int MainConquerCount = TaskTargetType.CONQUER_COUNT;
         public const int MainDoormatCount = TaskTargetType.DOORMAT_COUNT;
+        /// <summary>
+        /// The same seven kinds under their TaskTargetType names, without the Main prefix.
+        /// </summary>
+        public const int HireActorCount = TaskTargetType.HIRE_ACTOR_COUNT;
+        public const int HireGetPrizeCount = TaskTargetType.HIRE_GET_PRIZE_COUNT;
+        public const int TreasureActiveCount = TaskTargetType.TREASURE_ACTIVE_COUNT;
+        public const int TreasureTotalLevel = TaskTargetType.TREASURE_TOTAL_LEVEL;
+        public const int VipLevel = TaskTargetType.VIP_LEVEL;
+        public const int ConquerCount = TaskTargetType.CONQUER_COUNT;
+        public const int DoormatCount = TaskTargetType.DOORMAT_COUNT;
     }
 }
